The warranty and contract info text is only available as a raw template with four positional placeholders. Every caller has to know the order of status, start date, parts expiry date and labor expiry date, choose a date format itself, and decide what to show when a value is absent; a missing date simply leaves an empty line end.

Let callers get the finished text from the label repository through FormatWarrantyContractInfoBody, taking those four values in that order, with dates optional. Dates should appear as short dates in the current culture, and a blank status or missing date should read as a translatable "N/A". Existing labels must stay as they are.

WarrantyContractInfoBody returns whatever GetLabel gives for WarrantyContractInfoBodyKey, and the English text behind that key is a template: "Status: {0}\nStart Date: {1}\nParts Exp Date: {2}\nLabor Exp Date: {3}". The only things telling a caller what belongs in which slot are the wording of that text and the summary comment above the key. Three of the four slots are dates, so swapping parts and labor compiles, runs and produces text that looks right while being wrong. That is the weakness I want to remove.

The template also says nothing about absent values. Suppose the label resolves to its English text and a caller under en-US passes "Active", 1 March 2024, no parts date and 1 March 2025 straight to string.Format. The start line becomes "Start Date: 3/1/2024 12:00:00 AM", because a DateTime in a bare placeholder uses the general format, and the parts line becomes "Parts Exp Date: " with nothing after it. A reader cannot tell whether that date is unknown or failed to load. Callers can work around both problems, but each one has to do so separately and may do it differently.

I add FormatWarrantyContractInfoBody next to the labels, taking the status and three nullable dates. For the same input it gives "Start Date: 3/1/2024", "Parts Exp Date: N/A" and "Labor Exp Date: 3/1/2025", with the status line still "Status: Active". With a blank status and no dates at all, all four lines end in "N/A" rather than trailing off. The parameters follow the order of the placeholders, and named arguments are there for anyone who wants the call to be explicit about which expiry is which.

I considered putting format specifiers into the template, such as {1:d}, but that changes an existing English text which translations and current callers may rest on, and it still does nothing for a missing date. Leaving the template untouched and filling it from one method is the compatible choice. The placeholder for absent values has to be translatable like everything else here, so it becomes its own key and label pair, WarrantyContractInfoMissingValueKey and WarrantyContractInfoMissingValue, instead of a literal inside the method. A dedicated name also lets a translator word it for this text alone.

The dates use the "d" pattern with CultureInfo.CurrentCulture, since this is display text and the lines are labelled as dates, not times. The conversion sits in a small protected virtual method, so a subclass can choose another pattern without repeating the whole composition; that fits a class whose members are meant to be overridden. I treat a whitespace-only status as missing, because it would look just as empty on screen. I do not treat DateTime.MinValue as missing: the nullable parameter already expresses absence, and guessing at sentinel values would hide bad data.

The summary on WarrantyContractInfoBodyKey currently says callers must supply the values themselves, so it needs rewording to point at the method while keeping the order documented for code that still formats the label directly. The file's opening comment should mention the method too, and the file needs System and System.Globalization for DateTime and CultureInfo. One limit remains: the method lives on the class, not on the interfaces it implements. LLR.Instance is assigned a LocalizedLabelRepository, but code that holds it through an interface will probably need the method declared there before it can call it, and that still has to be checked.

Tests should fix the current culture and pin the full text for four present values, with different parts and labor dates so that a swap fails. Further cases should cover each date missing on its own, a null and a whitespace status, and a second culture whose short date differs. A subclass overriding WarrantyContractInfoMissingValue should see its wording in the result, and WarrantyContractInfoBody itself should still return the unfilled template.

@@ -3,8 +3,11 @@
  * class that implements several localization interfaces. Most labels come in pairs: a Key property
  * calls GetKey with a key name and English text, and the matching label property passes that
  * property's result to GetLabel. Every member is virtual and recomputed on each read, so a
- * subclass can override the key, the label, or both.
+ * subclass can override the key, the label, or both. FormatWarrantyContractInfoBody goes one step
+ * further and fills the warranty and contract text with its values.
  */
+using System;
+using System.Globalization;
 using Common.Services;
 using Pelravel.Localization;
 using Pelravel.Localization.Interfaces;
@@ -24,8 +27,9 @@
         public virtual string NotCoveredKey => GetKey("NotCoveredKey", "Not Covered");
         public virtual string NotCovered => GetLabel(NotCoveredKey);
         /// <summary>
-        /// The English text holds four placeholders, so callers formatting this label must supply
-        /// status, start date, parts expiry date and labor expiry date in that order.
+        /// The English text holds four placeholders: status, start date, parts expiry date and labor
+        /// expiry date, in that order. FormatWarrantyContractInfoBody fills them; code that formats
+        /// this label itself must keep the same order.
         /// </summary>
         public virtual string WarrantyContractInfoBodyKey => GetKey("WarrantyContractInfoBodyKey", "Status: {0}\nStart Date: {1}\nParts Exp Date: {2}\nLabor Exp Date: {3}");
         public virtual string WarrantyContractInfoBody => GetLabel(WarrantyContractInfoBodyKey);
@@ -33,6 +37,11 @@
         public virtual string WarrantyInfoHeader => GetLabel(WarrantyInfoHeaderKey);
         public virtual string ContractInfoHeaderKey => GetKey("ContractInfoHeaderKey", "Contract Info");
         public virtual string ContractInfoHeader => GetLabel(ContractInfoHeaderKey);
+        /// <summary>
+        /// Stands in for a blank status or an absent date in the warranty and contract text.
+        /// </summary>
+        public virtual string WarrantyContractInfoMissingValueKey => GetKey("WarrantyContractInfoMissingValueKey", "N/A");
+        public virtual string WarrantyContractInfoMissingValue => GetLabel(WarrantyContractInfoMissingValueKey);
         public virtual string ActionItemsKey => GetKey("ActionItemsKey", "Action Items");
         public virtual string ActionItems => GetLabel(ActionItemsKey);
         /// <summary>
@@ -60,5 +69,33 @@
         public virtual string Resources => GetLabel(ResourcesKey);
         public virtual string MobileAddResources => GetLabel(MobileAddResourcesKey);
         #endregion
+
+        #region Warranty and Contract Formatting
+
+        /// <summary>
+        /// Fills WarrantyContractInfoBody with its four values. A blank status or an absent date
+        /// shows WarrantyContractInfoMissingValue.
+        /// </summary>
+        public virtual string FormatWarrantyContractInfoBody(string status, DateTime? startDate, DateTime? partsExpDate, DateTime? laborExpDate)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                WarrantyContractInfoBody,
+                string.IsNullOrWhiteSpace(status) ? WarrantyContractInfoMissingValue : status,
+                FormatWarrantyContractDate(startDate),
+                FormatWarrantyContractDate(partsExpDate),
+                FormatWarrantyContractDate(laborExpDate));
+        }
+
+        /// <summary>
+        /// Uses the short date pattern of the current culture; override to show dates differently.
+        /// </summary>
+        protected virtual string FormatWarrantyContractDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("d", CultureInfo.CurrentCulture)
+                : WarrantyContractInfoMissingValue;
+        }
+        #endregion
     }
 }
